The boss mech can only show one shoulder missile per call from the logic graph. A barrage therefore has to be built in the graph out of repeated calls and delays, and nothing on the mech ends that barrage when the boss goes down halfway through.

Let a single call start a timed salvo that alternates shoulders, with the missile count and spacing tunable on the prefab. The graph must still continue at once. A salvo must end when the mech is defeated or reset to idle, and the graph needs a way to end it early. The existing single-missile call must behave as before.

Today fireShoulderMissileEffect does exactly one thing per call. It picks a shoulder, spawns the missileFired effect near it, plays explosionAirS at the same shoulder and reports "propagate". That suits a single shot, but a boss with a launcher on each shoulder naturally wants a barrage, and the class offers nothing for that. The repetition and the timing both have to live in the graph.

The awkward part is less the extra graph nodes than the ownership. If the graph drives six calls with delays between them, the mech does not know that a barrage is in progress. defeated switches targeting off, fires the "defeat" trigger and applies the invincibleShieldMecha perk, yet it has no barrage to stop. Any delayed calls still pending would go on puffing missiles out of a collapsed mech unless the graph author also remembers to break that chain.

So the barrage should belong to the mech. I want one exposed method that starts it, one that ends it, and the existing transitions ending it by themselves. The graph convention has to hold here too: every method in this class calls back with "propagate" straight away, so starting a salvo must not hold the graph until the last missile has gone.

The state I need is small: how many missiles are left and how long until the next one. I keep those as two private fields, salvoMissilesLeft and salvoTimer, and let Update work through them. A coroutine would be the other obvious choice. It would need a handle to stop it, and that handle goes stale when the object is deactivated and Unity drops the routine. With a plain counter, cancelling means setting a number to zero, and it is safe to do so when nothing is running.

The count and the spacing become public fields, in the same way as the shoulder transforms, so they can be tuned in the inspector. I could try to pass them as arguments from the graph, but every exposed method I am touching takes only the callback, and I would have to check how the logic engine feeds extra parameters before relying on that. Defaults of six missiles and a quarter of a second mean a prefab saved before these fields exist still gets a sensible salvo, since Unity keeps the initialiser for a field that is missing from the saved data.

The launch itself must not be written twice. I move the body that chooses the shoulder, spawns the effect and plays the sound into a private LaunchShoulderMissile, and both the single call and Update use it. fireShoulderMissileEffect then launches and calls back, so a graph that uses it today gets the same effect, the same sound and the same "propagate" in the same order. Because both routes share the alternateShoulder flag, a salvo begins on whichever shoulder is due next, and a single shot afterwards carries on the alternation.

Take the defaults and a steady frame of 0.1 seconds. Under the present code one call gives one missile, and nothing more happens until the graph calls again. Under the new code one call to fireShoulderMissileSalvo sets the counter to 6 and the timer to 0. The next Update takes the timer below zero, launches the first missile and sets the wait to 0.25. Three frames later the timer has gone through 0.15 and 0.05 to about -0.05, and the second missile leaves. The gap is 0.3 seconds at that frame rate, so the interval is a minimum that gets rounded up to a whole frame.

That rounding is deliberate. I could add the interval to the leftover time instead, which would keep the average rate exact. But after a one-second stall the timer would sit far below zero, and several missiles would leave on consecutive frames, which looks like a glitch. Resetting the wait to the full interval costs a little drift and keeps the missiles visibly apart. For an effect that is purely visual and audible, I prefer the even spacing.

A second salvo call during a running one needs a defined meaning. I let it refill the counter without touching the timer. If two missiles are left and 0.1 seconds remain on the wait, the call brings the counter back to 6 and the next missile still leaves after that 0.1 seconds. Zeroing the timer every time would squeeze two launches together, and adding the counts would let an eager graph queue up an endless barrage. Only when no salvo is running does the timer go to 0, so that the first missile leaves promptly.

A count of zero or less needs no special branch. The counter takes that value, Update returns at its first check, and the call still propagates. An interval of zero gives one missile per frame, which is quick but bounded by the count.

defeated cancels the salvo before it does anything else. With four missiles left at that moment, the counter goes to 0 and none of the four appears. resetIdle cancels as well, because sending the Animator back with "resetAnimator" while missiles keep leaving the shoulders would contradict the pose. Neither change affects a graph that never starts a salvo, since clearing a counter that is already zero does nothing. rise needs no counterpart, because a salvo cut short by defeat should not resume when the mech stands up.

Disabling the component is the remaining way to interrupt a salvo. Update stops running then, and without care the leftover missiles would leave when the component comes back, perhaps much later. Clearing the counter in OnEnable handles that, and it also covers a salvo requested while the component is off. I choose OnEnable over OnDisable for that second case.

I leave one thing alone: the graph can still start a salvo on a mech that is already down, just as it can ask for a single missile then. Blocking only the new call would make the two behave differently, and blocking both would change what the single call does today. The opening comment does need to grow, because it describes the missile effect as a plain alternation and should now say that a salvo plays out after its call has returned and what ends it.

A test should pin down that one salvo call produces exactly salvoMissileCount effects on alternating shoulders, that no gap is shorter than salvoInterval, and that "propagate" arrives once, before the first of those effects. It should then check that defeated, resetIdle and cancelShoulderMissileSalvo each stop the remainder, that a repeated call refills the counter without shortening the current wait, and that toggling the component mid-salvo leaves nothing behind. For the single call, one effect, one sound and one "propagate" per call is enough.

@@ -4,8 +4,9 @@
  * for the animation. Start caches the Animator, CharacterPrefab and TargetingBehaviour that every
  * other method uses, so it must run before any call arrives. defeated and rise form a pair that
  * switches targeting and the "invincibleShieldMecha" perk in opposite directions. The fire-point
- * methods redirect the first bullet fire point, and the missile effect alternates between the two
- * shoulders.
+ * methods redirect the first bullet fire point. The missile effect alternates between the two
+ * shoulders, either one missile per call or as a timed salvo that Update plays out after the call
+ * has returned; defeated, resetIdle and cancelShoulderMissileSalvo end a salvo early.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,27 @@
 
 	public Transform rightShoulder;
 
+	/// <summary>
+	/// How many missile effects one salvo launches; zero or less launches none.
+	/// </summary>
+	public int salvoMissileCount = 6;
+
+	/// <summary>
+	/// Shortest time in seconds between two missiles of a salvo. The real gap is rounded up to the
+	/// next frame.
+	/// </summary>
+	public float salvoInterval = 0.25f;
+
+	/// <summary>
+	/// Missiles the running salvo still has to launch; zero or less means no salvo is running.
+	/// </summary>
+	private int salvoMissilesLeft;
+
+	/// <summary>
+	/// Seconds until the running salvo launches its next missile.
+	/// </summary>
+	private float salvoTimer;
+
 	private void Start()
 	{
 		this.anim = base.GetComponent<Animator>();
@@ -40,6 +62,31 @@
 		this.tgtBeh = base.GetComponent<TargetingBehaviour>();
 	}
 
+	private void OnEnable()
+	{
+		// Update does not run while the component is off, so a salvo interrupted or requested in
+		// that time would otherwise play out late.
+		this.CancelSalvo();
+	}
+
+	private void Update()
+	{
+		if (this.salvoMissilesLeft <= 0)
+		{
+			return;
+		}
+		this.salvoTimer -= Time.deltaTime;
+		if (this.salvoTimer > 0f)
+		{
+			return;
+		}
+		// The full wait starts again here instead of making up for lost time, so a slow frame
+		// never bunches missiles together.
+		this.salvoTimer = this.salvoInterval;
+		this.salvoMissilesLeft--;
+		this.LaunchShoulderMissile();
+	}
+
 	[LogicEngineMethod(null, new string[]
 	{
 		"propagate"
@@ -57,6 +104,8 @@
 	})]
 	public void defeated(LEBCallMethod.MessageCallback callback)
 	{
+		// A downed mech must not go on launching the rest of a salvo.
+		this.CancelSalvo();
 		// Targeting is switched off and the perk applied here; rise removes the same perk by name
 		// and turns targeting back on.
 		this.tgtBeh.enabled = false;
@@ -103,6 +152,7 @@
 	})]
 	public void resetIdle(LEBCallMethod.MessageCallback callback)
 	{
+		this.CancelSalvo();
 		this.anim.SetTrigger("resetAnimator");
 		callback("propagate", null);
 	}
@@ -134,6 +184,43 @@
 		"propagate"
 	})]
 	public void fireShoulderMissileEffect(LEBCallMethod.MessageCallback callback)
+	{
+		this.LaunchShoulderMissile();
+		callback("propagate", null);
+	}
+
+	[LogicEngineMethod(null, new string[]
+	{
+		"propagate"
+	})]
+	public void fireShoulderMissileSalvo(LEBCallMethod.MessageCallback callback)
+	{
+		// A call during a running salvo refills the count but keeps the current wait, so the
+		// spacing between missiles holds.
+		if (this.salvoMissilesLeft <= 0)
+		{
+			this.salvoTimer = 0f;
+		}
+		this.salvoMissilesLeft = this.salvoMissileCount;
+		callback("propagate", null);
+	}
+
+	[LogicEngineMethod(null, new string[]
+	{
+		"propagate"
+	})]
+	public void cancelShoulderMissileSalvo(LEBCallMethod.MessageCallback callback)
+	{
+		this.CancelSalvo();
+		callback("propagate", null);
+	}
+
+	private void CancelSalvo()
+	{
+		this.salvoMissilesLeft = 0;
+	}
+
+	private void LaunchShoulderMissile()
 	{
 		Transform shoulder;
 		if (this.alternateShoulder)
@@ -149,6 +236,5 @@
 		// and is turned 180 degrees about Y.
 		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/missileFired", shoulder.position + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.1f, 0.1f), 0.1f), Quaternion.Euler(0f, -180f, 0f), null);
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionAirS", shoulder.position, EvilAudioManager.LoopType.NoLoop);
-		callback("propagate", null);
 	}
 }
